The job search results are stricter than job seekers expect. A posting that accepts any experience, any education or any language level disappears as soon as the seeker picks a specific value for that filter. Choosing an experience level shows only postings that ask for exactly that level, not the ones asking for less. A keyword with several words only matches names that contain the whole phrase literally. Searches should keep postings the seeker actually qualifies for, and should match job names containing every word of the keyword, in any order.

Page_Load builds its WHERE clause as a chain of exact comparisons. When a filter is not at its "any" value, the experience filter appends " and YX_Experience=" plus the chosen code. Education appends an equality on YX_Schoolage, and language level appends an equality on YX_LanguageNL. The keyword becomes a single LIKE on YX_JobName, with the whole text between the percent signs. Every posting that survives has to carry exactly the seeker's value in each of those columns.

That is wrong for the columns that describe what a posting requires. The same codes mean "any" on both sides: "255" is the any-experience code, and the YX_Experience display method shows it as 不限. Xueli shows "0" as 不限 for education. The language filter treats "不限" as its any value. A posting stored with 255 is one that takes every seeker. Yet a seeker who picks "4" gets " and YX_Experience=4", and the 255 posting is excluded. The same happens with an education of "0" or a language level of "不限" once the seeker narrows those filters.

Experience has a second problem. The display method maps the codes 0, 1, 4, 6 and 8 to rising year ranges, from 一年以下 up to 8-10年及以上, so the numeric order of the codes follows the years. A seeker with 3-5 years (code 4) is qualified for postings asking for under a year or 1-2 years as well. The exact match hides those.

The keyword problem comes from how the LIKE is built. The text typed into TextBox1 is wrapped as one literal. "销售 经理" produces " and YX_JobName like '%销售 经理%'", which misses a posting called "经理（销售方向）" and even "销售部门经理". A keyword made only of spaces passes the IsNullOrEmpty test and becomes "like '%   %'". That matches only names containing that exact run of spaces, so the page shows next to nothing when the seeker has in effect typed no keyword.

My plan keeps the shape of Page_Load and moves the three kinds of condition into small private helpers next to SqlSafe. The first builds the experience condition, "(YX_Experience<=N or YX_Experience=255)". The second builds "(column='value' or column='any')" for education and language level. The third splits the keyword into words and joins one LIKE per word with " and ". The callers keep the existing outer checks, so a filter left at its any value still adds nothing.

I also want the any codes named once. There will be three private constants, AnyExperience, AnyEducation and AnyLevel, used by the filter checks and by the display helpers YX_Experience and Xueli. The search side and the display side then cannot drift apart. Nothing public changes. The same field names, method names and signatures stay, and BindData is untouched, so the pager links still carry the raw request values.

I considered putting an ordered list of education levels in the file so education could also match "this level or below". The stored education values are display text, and nothing in this code tells me their order or their exact spelling. Guessing a ranking would drop postings silently when a spelling differs. Education therefore only gains the "or any" part, while experience gets the range because its codes are numbers with a known order.

Another option is an extra request parameter to switch between exact and relaxed matching. That would need a new field in the search form and in the pager links. The search form probably posts to this page through Server.Transfer, and I do not want to change that contract. The relaxed behaviour is what a job seeker means by these filters, so it becomes the only behaviour.

Take ddlExp "4" and TextBox1 "销售 经理", with everything else at its any value and rl "1". Today the clause ends " and YX_Experience=4 and YX_JobName like '%销售 经理%' and YX_Kind='1'". Afterwards it reads " and (YX_Experience<=4 or YX_Experience=255) and YX_JobName like '%销售%' and YX_JobName like '%经理%' and YX_Kind='1'". Postings with codes 0, 1, 4 and 255 now match. Any name containing both words matches, in either order.

A second example is ddlEduExp "本科" with ddlLevel "四级". Today that gives " and YX_Schoolage='本科' and YX_LanguageNL='四级'". Afterwards it gives " and (YX_Schoolage='本科' or YX_Schoolage='0') and (YX_LanguageNL='四级' or YX_LanguageNL='不限')". The parentheses matter. Without them the "or" would bind against the surrounding "and" terms and let postings of any YX_Kind through.

On edge cases, the experience code still goes through Convert.ToInt32 on the raw ddlExp value, so a non-numeric value throws just as it does now. The surrounding code is unchanged there. A code of 0 gives "<=0 or =255", only the under-a-year and any postings, which is correct. A code the display method does not list, such as 2, still works because the comparison is numeric.

A missing ddlEduExp or ddlLevel used to produce "=''". It now produces "='' or ='0'" or "='' or ='不限'". That is the same restriction widened by the any postings, so no case gets stricter. A keyword of only spaces, tabs or full-width spaces now splits into no words, and the whole keyword condition is skipped. That matches what an empty box already does.

Single quotes are still doubled, now for each word separately, and for the any values too, although those contain none. A word like O'Neil still becomes O''Neil inside its own LIKE. The order of conditions in the clause stays the same: address, trade, trade second level, experience, education, language, keyword, then kind.

The comment block at the top of the class describes the WHERE clause, so it has to gain a sentence about the relaxed matching. The comments above the experience, education and keyword checks also need to state the new meaning instead of the exact match.

A test should pin several things. ddlExp "255" adds no experience condition, and "4" adds exactly "(YX_Experience<=4 or YX_Experience=255)". Education "0" and language "不限" add nothing, while other values produce the parenthesised pair. "销售 经理" and "销售　经理" (full-width space) both give two LIKE terms. A whitespace-only keyword adds no term. "O'Neil x" yields "like '%O''Neil%' and YX_JobName like '%x%'". A last check is that YX_Experience("255") and Xueli("0") still return 不限 after they switch to the shared constants.

@@ -1,7 +1,10 @@
 /*
  * Lists job postings that match search filters from the request, ten per page. Page_Load reads the
  * page number and each filter, turns every filter not left at its "any" value into a condition,
- * and appends it to a WHERE clause. It then hands the clause to BindData, which loads the current
+ * and appends it to a WHERE clause. Experience, education and language conditions also keep
+ * postings that accept any value, experience matches postings asking for no more than the chosen
+ * level, and each word of the keyword must appear in the job name. It then hands the clause to
+ * BindData, which loads the current
  * page of table YX_Job into Repeater1 and builds ShowPageText links that carry the same filters.
  * The other public methods turn stored codes into display text or links.
  */
@@ -20,6 +23,12 @@
 
         //显示
         public string ShowPageText = "";
+
+        // Values a posting stores when it accepts anyone for that filter; the search form sends the
+        // same values for its "any" choice.
+        private const string AnyExperience = "255";
+        private const string AnyEducation = "0";
+        private const string AnyLevel = "不限";
 
 
         protected void Page_Load(object sender, EventArgs e)
@@ -75,24 +84,28 @@
                 strWhere = strWhere + " and YX_TradeSec=" + tradeClassSec;
             }
             // "255" is the any-experience code, the same one YX_Experience shows as 不限; any other
-            // value must be numeric.
-            if (ddlExp !="255" )
-            {
-                strWhere = strWhere + " and YX_Experience=" + Convert.ToInt32(ddlExp);
-            }
-            // "0" means any education level, matching how Xueli displays it.
-            if (ddlEduExp != "0")
-            {
-                strWhere = strWhere + " and YX_Schoolage='" + SqlSafe(ddlEduExp) + "'";
-            }
-            if (ddlLevel != "不限")
-            {
-                strWhere = strWhere + " and YX_LanguageNL='" + SqlSafe(ddlLevel) + "'";
-            }
-            // The keyword matches anywhere in the job name through LIKE '%...%'.
-            if (!string.IsNullOrEmpty(txtKey))
-            {
-                strWhere = strWhere + " and YX_JobName like '%" + SqlSafe(txtKey) + "%'";
+            // value must be numeric. The seeker fits every posting asking for that much experience
+            // or less, and every posting that takes any experience.
+            if (ddlExp != AnyExperience)
+            {
+                strWhere = strWhere + " and " + ExperienceCondition(Convert.ToInt32(ddlExp));
+            }
+            // "0" means any education level, matching how Xueli displays it; postings stored with
+            // "0" accept every level and are kept.
+            if (ddlEduExp != AnyEducation)
+            {
+                strWhere = strWhere + " and " + EqualOrAnyCondition("YX_Schoolage", ddlEduExp, AnyEducation);
+            }
+            if (ddlLevel != AnyLevel)
+            {
+                strWhere = strWhere + " and " + EqualOrAnyCondition("YX_LanguageNL", ddlLevel, AnyLevel);
+            }
+            // Every word of the keyword must appear somewhere in the job name, in any order; a
+            // keyword of only spaces adds no condition.
+            string keyCondition = KeywordCondition(txtKey);
+            if (keyCondition != "")
+            {
+                strWhere = strWhere + " and " + keyCondition;
             }
 
             // Unlike the filters above, the kind condition is applied every time.
@@ -109,6 +122,48 @@
             // Doubling each single quote keeps the value inside the quoted SQL literal, so O'Neil
             // becomes O''Neil; null is returned unchanged.
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// 工作经验条件：不超过所选经验或不限
+        /// </summary>
+        private static string ExperienceCondition(int experience)
+        {
+            // Codes rise with the years asked for (0, 1, 4, 6, 8), so a seeker with code 4 fits
+            // postings asking for 0, 1 or 4; 255 is a posting that takes any experience.
+            return "(YX_Experience<=" + experience + " or YX_Experience=" + AnyExperience + ")";
+        }
+
+        /// <summary>
+        /// 等于所选值或为不限
+        /// </summary>
+        private static string EqualOrAnyCondition(string column, string value, string anyValue)
+        {
+            // The parentheses keep the "or" from escaping into the surrounding "and" conditions.
+            return "(" + column + "='" + SqlSafe(value) + "' or " + column + "='" + SqlSafe(anyValue) + "')";
+        }
+
+        /// <summary>
+        /// 关键字条件：按空格拆分，每个词都须出现在职位名称中
+        /// </summary>
+        private static string KeywordCondition(string key)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                return "";
+            }
+            // Half-width, full-width spaces and tabs separate words; "销售 经理" needs both words.
+            string[] words = key.Split(new char[] { ' ', '\u3000', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            string condition = "";
+            foreach (string word in words)
+            {
+                if (condition != "")
+                {
+                    condition = condition + " and ";
+                }
+                condition = condition + "YX_JobName like '%" + SqlSafe(word) + "%'";
+            }
+            return condition;
         }
 
         /// <summary>
@@ -144,7 +199,7 @@
             string _Experience = "";
             // Each code is tested on its own; a code not listed here, such as "2" or "5", returns
             // an empty string.
-            if (YX_Experience == "255")
+            if (YX_Experience == AnyExperience)
             {
                 _Experience = "不限";
             }
@@ -185,7 +240,7 @@
         {
             String strSchoolage = "";
             // "0" becomes 不限; any other value is already display text and is returned unchanged.
-            if (ddlEduExp == "0")
+            if (ddlEduExp == AnyEducation)
             {
                 strSchoolage = "不限";
             }
